The tutorial countdown can get stuck once time runs out. When the clock reaches zero, the end sequence schedules the fade-out and the scene reload. But starting, stopping or granting time afterwards silently throws those scheduled steps away, so the tutorial freezes on a dimmed grid and never reloads. The timer also only ends on a tick that lands exactly on zero. A timer that starts at zero or below, or a grant that pushes it under zero, counts into negative numbers forever. The countdown should always end once, reload reliably, and never show a negative time.

Every method that touches the schedule calls the parameterless CancelInvoke(). `StartCountDown`, `StopCountDown`, `GrowTime` and `GrowTimeTut` all do it, and so does the zero branch of `UpdateTimeText`. In Unity that call cancels every pending Invoke on the component, not just the repeating `UpdateTimeText`. That matters because the same component also schedules `GameOver` with Invoke two seconds after the zero tick, and `GameOver` in turn schedules `LoadScene` after `timeToChangeScene`. Any of the four public methods called during that window wipes the rest of the ending.

The grid component calls `GrowTimeTut` from its own logic. Take a timer at 1. The next tick takes it to 0, runs the end steps, sets `GameStatus.isPause` and invokes `GameOver` in 2 seconds. If `GrowTimeTut` arrives inside those two seconds, today it calls `StopCountDown`, whose CancelInvoke() drops the pending `GameOver`. It cancels again itself, sets `timeLeft` to 2 and redraws "2秒" in the warning colour. Nothing is ticking and nothing is scheduled, so the tiles stay faded and the scene never reloads. `StartCountDown` in the same window is worse. It unpauses the game and restarts the ticks on a grid that has already been torn down. The ticks then take `timeLeft` from 0 to -1 and on into negative numbers, so the zero check never fires again and the timer shows "-1秒", "-2秒" and so on.

The second weakness is stated in the comment above the zero check. There is no clamp, so the end steps only run on the tick that lands exactly on 0. `timeLeft` is public and set in the inspector, and `GrowTime` takes any int. If the inspector value is 0, `Start` shows "0秒" and the first tick makes it -1. From then on it never equals 0 again and keeps ticking downward, shown as "-1秒", "-2秒" and so on. The same happens with `GrowTime(-6)` at 2 seconds left: 2 + 2 - 6 + 1 gives -1 and the next tick gives -2.

I want a clear notion that time is up, set once when the countdown ends, plus three rules. Only the ticks are ever cancelled. The restart and grant paths refuse to act once time is up. The counter is clamped so it cannot skip past zero.

For the cancelling, I use the named overload CancelInvoke("UpdateTimeText") everywhere the blanket call sits today. Every one of those call sites means "stop the ticking", and the string overload says exactly that without touching `GameOver` or `LoadScene`. `InvokeRepeating` already uses the method name as a string, so the named cancel matches the file's style. Switching each call to an explicit cancel of just the ticks is enough for the cancelling, so I see no need for a coroutine rewrite.

The named cancel alone is not enough, though. `StartCountDown` and `GrowTime` would still call `InvokeRepeating` and restart the ticks after the end. `GrowTimeTut` would still bump `timeLeft` and redraw a positive time on a finished game. So I add a private `isTimeUp` field, set as the first thing inside the zero branch. `StartCountDown`, `GrowTime` and `GrowTimeTut` return at once while it is set. I considered reading `GameStatus.isPause` instead, but that flag is shared. `StopCountDown` sets it on any ordinary pause, and `StartCountDown` must still work after such a pause. A flag owned by this component says exactly "the end sequence has started". It starts false and is never reset, which fits because the end always reloads the scene and a fresh component comes with it.

`StopCountDown` keeps no guard. It only sets `isPause` to true, which it already is after the end, and now cancels only the ticks, so it is harmless at any time. `GrowTimeTut` called `StopCountDown` and then CancelInvoke() again. The second cancel was redundant even before this work, and with the named cancel inside `StopCountDown` it has nothing left to do, so it goes. Its guard sits before `StopCountDown`, so a late call leaves `isPause`, the text and the animator alone and plays no "time_zoom".

For the clamp, `UpdateTimeText` sets `timeLeft` to 0 right after the decrement whenever it went below zero. The existing `== 0` test then catches every arrival at or past zero, and the text shows "0秒" instead of a negative number. I extend the zero condition with `!isTimeUp` as a second safeguard against running the end steps twice. Once the ticks are cancelled and the restart paths are guarded, it should be unreachable. It costs nothing and protects against some future caller scheduling `UpdateTimeText` directly. The old comment about the missing clamp becomes false, so I rewrite it to describe the clamp and the once-only rule.

`Start` gets the same clamp before the first draw, so an inspector value below zero shows "0秒" rather than something like "-3秒". With that, an inspector value of 0 behaves sensibly. `Start` shows 0, the first tick goes to -1, the clamp makes it 0, and the end sequence runs one second after `StartCountDown`. That seems the most honest reading of a zero-second timer.

The warning sound and colour logic is untouched. The clamp only changes values below zero. The sound window is 1 to 4, so the clamped 0 still plays nothing, and 0 is still at most 5, so it keeps the warning colour, as the exact-zero tick does today. The saved seconds, the grid repaint and the 2-second delay before `GameOver` are unchanged and still run once.

Behaviour for ordinary callers stays as it is. `GrowTime` still adds `secondsToGrow` plus 3 and restarts the ticks without touching `isPause` or the text. `GrowTimeTut` still adds exactly 2, redraws, recolours with the 5-second threshold and zooms "TimerText". A test that reads `clock.timeLeft`, calls `GrowTimeTut` and expects two more keeps passing, because it runs while the countdown is live. I extend the doc comments of `GrowTime` and `GrowTimeTut` to say they do nothing once time is up, since a caller can observe that difference.

Tests should pin down several things. A `GrowTimeTut` or `GrowTime` call after the zero tick leaves `timeLeft` at 0 and still ends in `GameOver` and `LoadScene`. `StartCountDown` after the zero tick does not clear `GameStatus.isPause`. A timer started at 0, or driven below zero by a negative grant, ends on the next tick with `timeLeft` at 0 and text "0秒". The end steps run only once. And `StopCountDown` followed by `StartCountDown` mid-countdown still resumes normally.

@@ -22,6 +22,12 @@
     
     public int indexColor;
 
+    /// <summary>
+    /// Set once the countdown has reached zero. From then on the end sequence owns the pending
+    /// GameOver and LoadScene calls, and nothing may restart or change the timer.
+    /// </summary>
+    private bool isTimeUp;
+
 
     // Use this for initialization
     void Start()
@@ -36,6 +42,11 @@
         }
 
 
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+
         text.text = timeLeft.ToString() + "秒";
         text.color = GameStatus.timerColor[indexColor];
     }
@@ -44,6 +55,13 @@
     private void UpdateTimeText()
     {
         timeLeft = timeLeft - 1;
+
+        // The inspector can start the timer at 0 and a grant can be negative, so the count may
+        // step past zero. Clamp it so the text never shows a negative time and the end still runs.
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
         
         // Sound plays only from 4 down to 1, but the warning colour starts at 5, one tick earlier.
         if (timeLeft >= 1 && timeLeft <= 4)
@@ -68,11 +86,15 @@
         
         text.text = timeLeft.ToString() + "秒";
 
-        // There is no clamp here, so the end steps run only on the tick that lands exactly on 0.
-        if (timeLeft == 0)
-        {
-            
-            CancelInvoke();
+        // timeLeft is clamped above, so this runs on the first tick that reaches 0, and
+        // isTimeUp makes sure the end steps run only once.
+        if (timeLeft == 0 && !isTimeUp)
+        {
+            isTimeUp = true;
+
+            // Stop only the ticks; a blanket CancelInvoke would also drop the calls that the
+            // end sequence schedules.
+            CancelInvoke("UpdateTimeText");
             
             GameObject.Find("BonusPoints").GetComponent<TimeBonusScript>().DisappearAnimation();
             
@@ -112,9 +134,16 @@
 
     public void StartCountDown()
     {
+        // Once time is up the end sequence is running; restarting would unpause the game and
+        // run the end steps a second time on a grid that is already torn down.
+        if (isTimeUp)
+        {
+            return;
+        }
+
         GameStatus.isPause = false;
 
-        CancelInvoke();
+        CancelInvoke("UpdateTimeText");
         InvokeRepeating("UpdateTimeText", 1f, 1f);
         
     }
@@ -123,7 +152,8 @@
     {
         GameStatus.isPause = true;
 
-        CancelInvoke();
+        // Only the ticks are cancelled, so a pending GameOver or LoadScene still runs.
+        CancelInvoke("UpdateTimeText");
     }
 
     public void GameOver()
@@ -141,10 +171,16 @@
     /// <summary>
     /// Adds secondsToGrow plus 3. For example, 4 left with 5 granted gives 12. It restarts the
     /// ticks but does not touch isPause or the text, so the text changes on the next tick.
+    /// Once time is up it does nothing, so the pending GameOver and scene reload still run.
     /// </summary>
     public void GrowTime(int secondsToGrow)
     {
-        CancelInvoke();
+        if (isTimeUp)
+        {
+            return;
+        }
+
+        CancelInvoke("UpdateTimeText");
         timeLeft = timeLeft + 2 + secondsToGrow + 1;
         InvokeRepeating("UpdateTimeText", 1f, 1f);
     }
@@ -152,11 +188,16 @@
     /// <summary>
     /// Adds 2 seconds and leaves the timer stopped with isPause set. It redraws the text at once
     /// with the same 5-second colour threshold and zooms the object named "TimerText".
+    /// Once time is up it does nothing, so the pending GameOver and scene reload still run.
     /// </summary>
     public void GrowTimeTut()
     {
+        if (isTimeUp)
+        {
+            return;
+        }
+
         StopCountDown();
-        CancelInvoke();
         timeLeft = timeLeft + 2;
         text.text = timeLeft.ToString() + "秒";
         if(timeLeft <= 5)
